A boss gets no harder however many times it is shot. Hits are counted, but the count is never used, so the pacing boss keeps the same walking speed for the whole fight. The boss should walk faster as it takes hits, up to a sensible cap, so the fight escalates.

On every boss hit, Hurt increments bossHitTimes. Nothing else reads that counter. There is also a bossWalkingSpeed separate from bossWalkDefaultSpeed. Init sets both to the same value, and MonsterMove reads only bossWalkingSpeed when it translates the boss left or right, including while it is leaving. So the structure for a variable speed is already in place, and the only missing piece is something that raises it.

I will recompute bossWalkingSpeed right after bossHitTimes++ in Hurt. The new speed is bossWalkDefaultSpeed times a factor that goes up by a fixed step for every completed block of hits, and the factor has a cap. I am deriving the speed from the default rather than multiplying the current speed by a little on each hit. That keeps the per-boss difference that Init sets up, where Id 101 walks 1.5 times the configured speed. It also means the result cannot drift with the number of calls. The step sizes go in private constants beside the other boss fields, because they belong to this class's behaviour and I should not invent new Config entries. A step of 0.1 every 10 hits with a 1.5 cap is a gentle ramp.

Here are some examples with a configured speed V. A non-101 boss at 9 hits still walks at V. At 25 hits, integer division gives 2 blocks, so it walks at 1.2V. At 60 hits the raw factor would be 1.6, which is capped to 1.5V. Boss 101 at 25 hits walks at 1.5V times 1.2, which is 1.8V. Today every one of these walks at its default speed.

A hit that lands while the boss is Hesitated still counts and updates the speed, and the new speed takes effect when Hesitate sets Walk again. Init resets bossHitTimes to 0 and bossWalkingSpeed to the default, so a reused boss starts slow again. Ordinary monsters move with Config.BELT_VELOCITY and are not affected. A test should check the speed at 9, 10 and 60 hits, and that Init restores the default speed.

@@ -63,6 +63,12 @@
 	private float bossWalkDefaultSpeed;
 	private int bossHitTimes;
 	
+	// Every BOSS_HITS_PER_SPEEDUP hits raise the boss walking speed by BOSS_SPEEDUP_STEP of its
+	// default speed, never beyond BOSS_MAX_SPEED_FACTOR times that default.
+	private const int BOSS_HITS_PER_SPEEDUP = 10;
+	private const float BOSS_SPEEDUP_STEP = 0.1f;
+	private const float BOSS_MAX_SPEED_FACTOR = 1.5f;
+	
 	private bool isDisappearing;
 	/// <summary>
 	/// Saved by BossDisappearing so the boss can be dropped back to its original height.
@@ -204,6 +210,10 @@
 		if (monsterModel.MonsterModel.Type == (int)SlotType.BOSS)
 		{
 			bossHitTimes++;
+			// The boss walks faster as it takes hits; e.g. 25 hits give 1.2 times its default
+			// speed, and 60 hits reach the 1.5 cap.
+			float speedFactor = 1f + (bossHitTimes / BOSS_HITS_PER_SPEEDUP) * BOSS_SPEEDUP_STEP;
+			bossWalkingSpeed = bossWalkDefaultSpeed * Mathf.Min(speedFactor, BOSS_MAX_SPEED_FACTOR);
 			// A boss reacts visibly only while walking. Once the hit clip ends, Update's Walk
 			// branch calls WalkOneSide, which restores the walking yaw and clip.
 			if (state == MonsterState.Walk)
